Several checks in the small-component tests report nothing useful when they fail. Destroyed-object checks are plain true/false assertions. The camera test compares arrays of bare booleans. The trigger test adds four counters together and compares the sum with zero. Vector mismatches print with Unity's default rounding, so two different vectors can look identical. Each of these checks should say in its own terms what was expected and what was found: which object should be gone or still present, which cameras are active, and which probe got which message. The checks must stay at least as strict as they are now.

The test class checks one small component at a time. Its assertions were written in the quickest form that compiles, not the form that explains a failure. The problem is what a reader gets when a component regresses. In several places a failing test says "Assert.True() Failure" or shows a pair of boolean arrays, and whoever investigates has to rerun it under a debugger to learn what went wrong.

The bullet test is the plainest case. It ends with `Assert.True(hit == null)`, `Assert.True(untouched != null)` and `Assert.True(untouched == null)`. The comparison is written out on purpose. Unity overloads `==` so that a destroyed object compares equal to null while the managed reference is still alive, which means `Assert.Null` would be wrong. But the bare form also means a failure says only that false was not true. It does not say which bullet it was or at which point in the timeline. I want two small static helpers that keep the Unity comparison and attach a description. One asserts that an object is destroyed and one that it still exists. Their parameter is typed as `Object`, which in this file resolves to `UnityEngine.Object` because the file already calls `Object.Instantiate` and `Object.Destroy` without a `System` import. So the overloaded operator is still the one applied. Passing a `BulletMove` goes through the inherited operator exactly as the current inline comparison does.

The inline comment in that test currently explains the `== null` behaviour. With the helpers, that explanation belongs on the helpers' doc comment, and the comment in the test shrinks to the part about the hit bullet ending by the next frame. Leaving the old wording in the test would describe a comparison that no longer appears there.

The camera test is the second case. After `NextCamera` it compares `new[] { false, true, false }` with `System.Array.ConvertAll(cams, c => c.activeSelf)`. On a failure, xunit shows two boolean arrays and the reader has to map positions back to "Chase", "Hood" and "Top" by hand. The fully qualified `System.Array.ConvertAll` call also reads like a workaround for the missing `System` import rather than a description of intent. The intent in the comment is "leaves only that one active". That is best expressed as the list of names of the active cameras, compared with a one-element array. I'll add a local function that filters `cams` by `activeSelf` and projects the names, and assert `new[] { "Hood" }` and later `new[] { "Chase" }`. A failure then reads something like expected `["Hood"]`, actual `["Chase", "Hood"]`, which states the problem directly.

Is the name comparison as strict as the boolean one? It is. The boolean array fixes the active flag of each of the three cameras. The filtered names list fixes exactly which cameras are active, in array order, and the inactive ones are implied by their absence. Every state the old assertion rejects, the new one rejects too. The names are unique ("Chase", "Hood", "Top"), so no two cameras can be confused. The projection needs LINQ, so the file gains `using System.Linq;` at the top, ahead of the Unity usings, as the only new import.

The trigger test is the third case. Before the player collider arrives it asserts `Assert.Equal(0, level.toggles + level.checks + self.toggles + self.checks)`. Because the counters only ever increase from zero, the sum cannot hide a negative, so the check is not weaker than it looks. But it is opaque. A stray toggle on the zone and a stray check on the level both fail as "expected 0, actual 1". The assertions a few lines further down already use the clearer idiom, `Assert.Equal((1, 2), (level.toggles, level.checks))` and the same for `self`. Using that tuple form for the zero case, once per probe, makes the test read consistently and names the probe and the message on failure. Two assertions replace one, which sharpens the check rather than loosening it.

The fourth case is `Near`. Its message is `$"{expected} != {actual}"`, which relies on Vector3's default `ToString`, and that rounds to a fixed small number of decimals. The tolerance is 0.001. Take an expected (5, 0, 0) and an actual (4.998, 0, 0). The difference has magnitude 0.002, so the assertion fails, but the rounded default text shows both x values as 5. The message looks like a vector unequal to itself. Formatting both with `ToString("F4")` prints 5.0000 against 4.9980, which is well below the 1e-3 tolerance and shows the gap. I'll also reword the message as "expected … but was …" to match xunit's own phrasing, and extend the doc comment to say why four decimals are used.

I'm deliberately not touching the other tests. The cursor test already uses `Assert.Same` and `Assert.Equal`, which report well. The EnemyMaster and waypoint tests compare integers or go through `Near`, so they benefit automatically from the better message. The bullet test's `Near` calls likewise need no change at their call sites.

I also considered a single generic "assert with message" wrapper applied everywhere, but that just relocates the opaque boolean. Each case reads best with the assertion idiom that fits its data: tuples for counters, name lists for active sets, and named helpers for Unity destruction. The last of these is the only case where xunit has no built-in assertion that respects Unity's null semantics.

A few edge cases. The local function in the camera test captures `cams` and is evaluated at each assertion, so it always reflects the current state. Declaring it before the first `NextCamera` keeps it next to the comment it implements. `Assert.Equal` with a `string[]` on both sides compares element by element, so an extra active camera or a wrong order is caught. The destruction helpers take a description string, and I'll phrase each one to carry the timing the old comment gave, "at 2.4 seconds" and "at 2.6 seconds", so the message alone locates the step.

Behaviour under test does not change at all. Only the production classes decide whether these checks pass. The same inputs still pass, and every input that failed before still fails, now with a message that names the object, the camera or the probe involved.

@@ -5,6 +5,7 @@
  * opened URLs. Callbacks such as OnTriggerEnter and OnDrawGizmos are delivered with SendMessage
  * rather than by physics or an editor.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,9 +27,18 @@
     public SmallPiecesTests() => Fresh.Start();
 
     /// <summary>
-    /// Vectors count as equal within 0.001 units.
+    /// Vectors count as equal within 0.001 units. Failures print both vectors to four decimals,
+    /// because the default rounded text can show two different vectors as the same.
     /// </summary>
-    static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"{expected} != {actual}");
+    static void Near(Vector3 expected, Vector3 actual) =>
+        Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected.ToString("F4")} but was {actual.ToString("F4")}");
+
+    /// <summary>
+    /// Unity's == null is true for destroyed objects, so Assert.Null cannot be used. These keep
+    /// that comparison and name the object in the failure message instead of a bare false.
+    /// </summary>
+    static void Destroyed(Object obj, string what) => Assert.True(obj == null, $"{what} should have been destroyed");
+    static void Alive(Object obj, string what) => Assert.True(obj != null, $"{what} should still exist");
 
     [Fact]
     public void BulletControllerKeepsItsSetRotationAndMovesDirectionTimesSpeed()
@@ -55,16 +65,15 @@
         var untouched = Shoot();
         Host.Run(1f);
         Near(new Vector3(10, 0, 0), untouched.transform.position);
-        // Any collider ends the hit bullet by the next frame, and Unity's == null is true for
-        // destroyed objects.
+        // Any collider ends the hit bullet by the next frame.
         hit.gameObject.SendMessage("OnTriggerEnter", new GameObject("Wall").AddComponent<BoxCollider>());
         Host.Frame();
-        Assert.True(hit == null);
+        Destroyed(hit, "the bullet that hit the wall");
         // The untouched bullet is still there at 2.4 seconds and gone by 2.6.
         Host.Run(1.4f);
-        Assert.True(untouched != null);
+        Alive(untouched, "the untouched bullet at 2.4 seconds");
         Host.Run(0.2f);
-        Assert.True(untouched == null);
+        Destroyed(untouched, "the untouched bullet at 2.6 seconds");
     }
 
     [Fact]
@@ -105,15 +114,16 @@
         var text = new GameObject("Label").AddComponent<Text>();
         var sw = SmallScene.Build<CameraSwitch>("CameraSwitch", s => { s.objects = cams; s.text = text; });
         Assert.Equal("Chase", text.text);
-        // Each call moves on one camera and leaves only that one active. Three calls from the
-        // first wrap back round to it.
+        // Each call moves on one camera and leaves only that one active, so the names of the
+        // active cameras are exactly that one. Three calls from the first wrap back round to it.
+        string[] Active() => cams.Where(c => c.activeSelf).Select(c => c.name).ToArray();
         sw.NextCamera();
         Assert.Equal("Hood", text.text);
-        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(cams, c => c.activeSelf));
+        Assert.Equal(new[] { "Hood" }, Active());
         sw.NextCamera();
         sw.NextCamera();
         Assert.Equal("Chase", text.text);
-        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(cams, c => c.activeSelf));
+        Assert.Equal(new[] { "Chase" }, Active());
     }
 
     [Fact]
@@ -129,7 +139,8 @@
         zone.SendMessage("OnTriggerEnter", new GameObject("Rock").AddComponent<BoxCollider>());
         zone.SendMessage("OnTriggerStay", new GameObject("Enemy").AddComponent<BoxCollider>());
         // Colliders not tagged Player reach nobody.
-        Assert.Equal(0, level.toggles + level.checks + self.toggles + self.checks);
+        Assert.Equal((0, 0), (level.toggles, level.checks));
+        Assert.Equal((0, 0), (self.toggles, self.checks));
         zone.SendMessage("OnTriggerEnter", player);
         zone.SendMessage("OnTriggerStay", player);
         zone.SendMessage("OnTriggerStay", player);
